The grey-balance chart's custom skin has only four colours (cyan, magenta, yellow, black), but its column layer draws the seven-label "ChartData" set (C, M, Y, K, R, G, B). The R, G and B columns therefore get colours that do not belong to them, probably repeating the first skin colours. Each of the seven columns should show its own colour, matching the colour-conformity chart's fills.

With ModelStyle set to ColorModels.CustomSkin, m_chrtGreyBalance takes its colours from ColorModel.Skin.PEs. That list holds four ForwardDiagonal gradient entries: Cyan, Magenta, Yellow and Black. The column layer keyed "chartLayer" draws SeriesList "ChartData", which is probably the same seven-label set defined for the colour-conformity chart, with labels C, M, Y, K, R, G and B. The comment above the skin admits the gap: there is no Red, Green or Blue entry, so the skin is shorter than that set. A skin with fewer entries than items probably wraps back to its start, so the fifth column, R, would be drawn in Cyan, G in Magenta and B in Yellow. On a print-check view where colour identifies the channel, a red column painted cyan is misleading, so this is a real defect and not just a cosmetic one.

The fix is to finish the skin: add Red, Green and Blue entries after Black, with the same ElementType Gradient and GradientStyle.ForwardDiagonal as the existing four, so the list has seven entries in the same order as the ChartData fills. I keep the existing four entries unchanged and in place, so C, M, Y and K look exactly as they do today. I considered switching the chart away from CustomSkin so that the series' own PaintElements drive the colours. That would change how every layer is coloured, including both line layers on "lineArea", which is far more than this defect needs. Completing the list is the smallest change that gives each column its own colour.

The comment above the skin has to be rewritten. It describes four entries and explicitly notes the missing Red, Green and Blue, and both statements stop being true. The new comment says there are seven entries in order, that they match the ChartData fills one for one, and that the list must stay in step with those fills. The file header also calls the skin "four-color", so it becomes "seven-color". The ChartData comment about pairing points with paint elements stays correct and does not need to change.

As an example, take the G column with value 4.6. Today it is the sixth item against a four-entry skin, so it probably lands on index 1 and draws Magenta. With seven entries it lands on Color.Green. The K column at 0.6 is the fourth item and draws Black both before and after the fix. The colour model's other settings stay as they are: AlphaLevel 150, ColorBegin, ColorEnd and Scaling Maximum.

A test should build the view and check that m_chrtGreyBalance.ColorModel.Skin.PEs has seven entries. It should check that their Fill colours, in order, are Cyan, Magenta, Yellow, Black, Red, Green and Blue. It should also check that every entry is a Gradient with the ForwardDiagonal style. Comparing those fills in order with the ChartData series PEs would catch the two lists drifting apart later.

@@ -3,7 +3,7 @@
  * values and no input. The color-conformity chart gets two numeric series: a flat four-point line
  * keyed "LineData", and a seven-point set keyed "ChartData" whose labels C, M, Y, K, R, G, B pair
  * in order with seven gradient fills. It then gets its effect, bounds, title and tooltip colors.
- * The grey-balance chart is put in composite mode, and its chart-level axes, border and four-color
+ * The grey-balance chart is put in composite mode, and its chart-level axes, border and seven-color
  * custom skin are styled. Two chart areas covering the same rectangle and three layers come last,
  * and the layers reach their areas, axes and series only through key strings, so every key must
  * match exactly across these definitions.
@@ -436,10 +436,11 @@
             // on the color model.
             this.m_chrtGreyBalance.ColorModel.ModelStyle = ColorModels.CustomSkin;
             this.m_chrtGreyBalance.ColorModel.Scaling = ColorScaling.Maximum;
-            // Four skin entries, all ForwardDiagonal gradients, in the order Cyan, Magenta,
-            // Yellow, Black. They match the first four ChartData fills of the color-conformity
-            // chart. The skin has no Red, Green or Blue entry, so it is shorter than that
-            // seven-point set.
+            // Seven skin entries, all ForwardDiagonal gradients, in the order Cyan, Magenta,
+            // Yellow, Black, Red, Green, Blue. They match the seven ChartData fills of the
+            // color-conformity chart one for one, so each column drawn by chartLayer (C, M, Y,
+            // K, R, G, B) gets its own color instead of the skin wrapping back to Cyan after
+            // Black. Keep this list in step with those fills.
             this.m_chrtGreyBalance.ColorModel.Skin.PEs.AddRange(
                 new PaintElement[] {
                     new PaintElement() {
@@ -460,6 +461,21 @@
                     new PaintElement() {
                         ElementType = PaintElementType.Gradient,
                         Fill = Color.Black,
+                        FillGradientStyle = GradientStyle.ForwardDiagonal
+                    },
+                    new PaintElement() {
+                        ElementType = PaintElementType.Gradient,
+                        Fill = Color.Red,
+                        FillGradientStyle = GradientStyle.ForwardDiagonal
+                    },
+                    new PaintElement() {
+                        ElementType = PaintElementType.Gradient,
+                        Fill = Color.Green,
+                        FillGradientStyle = GradientStyle.ForwardDiagonal
+                    },
+                    new PaintElement() {
+                        ElementType = PaintElementType.Gradient,
+                        Fill = Color.Blue,
                         FillGradientStyle = GradientStyle.ForwardDiagonal
                     }
                 });
